Camera shake misbehaves in several ways. While the camera is set to jump straight to its target, a shake does nothing, and its strength is saved and bursts out once smooth movement returns. The swing speed depends on the frame rate, a shake keeps flickering at full strength while time is stopped, and quick repeated hits weaken each other instead of building up. Shake should play in both ways of moving, look alike at any usual frame rate, hold still when time stops, and settle exactly on the unshaken position. Swing rate and fade should be adjustable in the inspector.

The shake today is a single vector, `shake_power`, that does two jobs. It holds how much shake remains, and its sign says which side of the swing the camera is on. `UpdateTransform` negates it every frame, multiplies it by a damper of one minus ten times the frame time, and adds the result to `cur_pos`. Each of the problems comes either from that double role or from where the block sits.

Where it sits is the most visible fault. The shake code is nested in the smooth half of the `immediate_update` test, so when the camera is snapping nothing reads `shake_power` at all. A call to `Shake` still adds to it. The value neither shows nor decays, and waits until the flag clears. The comment in `SetFollow` says that later frames keep snapping until then, so the wait can be long. Callers do use `SetFollow` with true as well as false, so this is an ordinary state for the camera.

The second fault is timing. One sign flip per frame means the swing rate is half the frame rate: 25 full swings per second at a 0.02 s frame, 15 at 30 frames per second, 30 at 60. The fade is roughly tied to time, but only roughly, and a frame of 0.1 s or longer brings the damper to zero and kills the shake at once. The same push therefore feels different on a slow device and a fast one.

A stopped clock shows the same weakness at its extreme. With `Time.deltaTime` at zero the damper is exactly 1, yet the sign still flips. A push of 1 then alternates between -1 and 1 for as long as time stays stopped, and the camera jitters at full strength behind whatever stopped it.

The third fault is in how pushes combine. Take a push of 1 along x and a 0.02 s frame. After one frame `shake_power.x` is -0.8. If a second push of 1 arrives now, the sum is 0.2, and the next frame shows -0.16. Two hits in the same direction have nearly cancelled, purely because the second one landed on the wrong side of the flip. Had it come a frame later, it would have added up instead.

I want to separate the two roles. `shake_power` becomes only the remaining size, shrinking between pushes and never changing sign by itself. The side of the swing comes from a cosine over a separate clock, `shake_time`. The fade becomes `Mathf.Exp(-shake_decay * Time.deltaTime)`, which multiplies out to the same total however the elapsed time is cut into frames. With the default decay of 10, a 0.02 s frame gives about 0.819, close to today's 0.8, so the length of a shake stays familiar.

I choose a cosine rather than a sine on purpose. The first shaken frame is evaluated at clock zero, so it shows a full-size offset immediately, and the minus sign keeps it opposite to the push, as it is now. A sine would begin at zero and delay the jolt. The clock moves forward only after the offset is computed, and it returns to zero when the shake dies, so every fresh shake opens the same way.

Running the same inputs through the new lines, a push of 1 at 0.02 s frames gives about -0.819, then -0.042, then 0.544, a swing of 12 cycles per second seen at 50 samples per second. Where the present code gives -0.8, 0.64, -0.512, the motion is slower and reads as a swing. For the double hit, the size after the second push is about 1.819. The next frame happens to fall near the middle of the swing and shows only about -0.093, but the one after shows about 1.21. The second hit strengthens the shake whichever side it lands on.

The default of 12 swings per second is deliberate. A swing can only be drawn faithfully below half the frame rate, and at 30 frames per second that limit is 15. Keeping today's 25 would look right at high frame rates and turn into a slow wobble at 30. I expose `shake_frequency` and `shake_decay` as public fields, in the way `restart_minutes` already is, with ranges that stop the inspector from choosing a fade of zero, which would never end.

The simplest alternative is to move the existing block below the branch and leave it otherwise alone. That would make a snapping camera shake, but it would also expose a second problem. `SetFollow` with true calls `UpdateTransform` itself, and `LateUpdate` calls it again, so a shake advanced inside that method would step twice in such a frame, and with a flip per step it would undo its own swing. For that reason the advance goes into `StepShake`, called once from `LateUpdate`, while `UpdateTransform` only lays the current `shake_offset` over the position.

Laying the offset on needs care at the end of a shake. Once `shake_offset` is zero, a plain test for a nonzero offset would skip the write and leave the camera at its last shaken spot whenever `cur_pos` has already reached the target. `shake_applied` remembers that the transform still carries an offset and allows one more pass, which writes `cur_pos` exactly. I prefer this to comparing `tr.position` with the expected value each frame, because that would also overwrite any position another script gives an idle camera, which does not happen today.

A few smaller cases follow from this. With time stopped the decay factor is 1 and the clock stands still, so the offset holds its place; a shake already running stays frozen mid-swing and resumes afterwards. A push along z alone still moves nothing, since only x and y are used, but it no longer marks the camera as changed while it fades. Two exactly opposite pushes still cancel, which is right for a sum, and they also reset the clock because the remaining size falls under 0.001.

`shake_power` stays protected under the same name and type. If a subclass reads it, it now sees a size whose sign no longer alternates, so any such subclass should be checked; I think one that only adds to it is unaffected. `Shake` keeps its signature, and the tracker is still told about every frame in which the offset shows, plus the frame that settles the camera. The comments on `Shake` and in `SetFollow` have to describe the new split.

Tests should pin the behaviour, not the curve. A push while snapping must move the camera off its target and bring it back exactly. Two equal pushes a frame apart must leave a larger `shake_power` than one. The remaining size after a fixed time should agree, within float tolerance, between 0.02 s and 0.04 s frames. A zero frame time must leave the offset unchanged from one frame to the next. Lastly, `SetFollow` with true in the middle of a shake must not alter `shake_time`.

@@ -68,7 +68,35 @@
 		private Quaternion cur_rot;
 		private Vector3 cur_pos;
 
+		/// <summary>
+		/// Full swings per second of the shake. Above half the frame rate the swing is sampled too
+		/// rarely and looks slower than it is.
+		/// </summary>
+		[Range(1f, 15f)]
+		public float shake_frequency = 12f;
+		/// <summary>
+		/// How fast the shake fades; its size falls by a factor of e every 1 / shake_decay seconds.
+		/// </summary>
+		[Range(1f, 30f)]
+		public float shake_decay = 10f;
+
+		/// <summary>
+		/// Remaining size of the shake. The side of the swing is kept apart in shake_time, so
+		/// pushes add up no matter where in the swing they arrive.
+		/// </summary>
 		protected Vector3 shake_power = Vector3.zero;
+		/// <summary>
+		/// Clock of the running shake in seconds; back to 0 when the shake has died away.
+		/// </summary>
+		private float shake_time;
+		/// <summary>
+		/// Offset of the current frame along the camera's right (x) and up (y) axes.
+		/// </summary>
+		private Vector3 shake_offset = Vector3.zero;
+		/// <summary>
+		/// True while tr.position still carries a shake offset that has to be taken off again.
+		/// </summary>
+		private bool shake_applied;
 
 		/// <summary>
 		/// True if the last UpdateTransform moved, rotated or shook the camera.
@@ -112,7 +140,8 @@
 		}
 
 		public void Shake(Vector3 power) {
-			// Impulses add up; UpdateTransform flips and damps the sum every frame.
+			// Impulses add up; StepShake swings and fades the sum, whether the camera is snapping
+			// or moving smoothly.
 			shake_power += power;
 		}
 
@@ -130,6 +159,9 @@
 
 				return;
 			}
+
+			// Once per frame only; UpdateTransform can also run from SetFollow.
+			StepShake();
 
 			switch (step) {
 				case Step.FollowTarget:
@@ -176,6 +208,30 @@
 			return cur_pos == target_position;
 		}
 
+		/// <summary>
+		/// Advances the shake by one frame and works out shake_offset; UpdateTransform applies it.
+		/// </summary>
+		private void StepShake() {
+			// An exponential fade gives the same size after the same time at any frame rate. At
+			// shake_decay 10, a 0.02 s frame keeps about 0.82 of it.
+			shake_power *= Mathf.Exp(-shake_decay * Time.deltaTime);
+
+			if (shake_power.magnitude < 0.001f) {
+				shake_power = Vector3.zero;
+				shake_offset = Vector3.zero;
+				shake_time = 0f;
+				return;
+			}
+
+			// The first frame is taken at time 0, so a push shows at once and at full size,
+			// opposite to its direction. With time stopped the offset simply holds.
+			float swing = -Mathf.Cos(shake_time * shake_frequency * 2f * Mathf.PI);
+			shake_time += Time.deltaTime;
+
+			// Only x and y are used.
+			shake_offset = new Vector3(shake_power.x * swing, shake_power.y * swing, 0f);
+		}
+
 		private void UpdateTransform() {
 			bool need_send = false;
 
@@ -210,25 +266,14 @@
 					tr.rotation = cur_rot = Quaternion.Slerp(cur_rot, target_rotation, inter_speed_rot * Time.deltaTime);
 					need_send = true;
 				}
-
-				if (shake_power != Vector3.zero) {
-					// Each frame the shake reverses sign and shrinks, so the offset swings back
-					// and forth. At a 0.02 s frame the damper is 0.8, and a push of 1 becomes
-					// -0.8, 0.64, -0.512 and so on until it falls under 0.001 and is cleared.
-					// Frames of 0.1 s or longer zero it at once.
-					float damper = 1f - Time.deltaTime*10f;
-					if (damper < 0f)
-						damper = 0f;
-
-					shake_power = -shake_power * damper;
-
-					if (shake_power.magnitude < 0.001f)
-						shake_power = Vector3.zero;
-					
-					// Only x and y are used, along the camera's right and up axes.
-					tr.position = cur_pos + (tr.right * shake_power.x) + (tr.up * shake_power.y);					
-					need_send = true;
-				}
+			}
+
+			// Applies to both branches above. After the shake ends, shake_applied allows one more
+			// pass, which puts the camera back exactly on cur_pos.
+			if (shake_offset != Vector3.zero || shake_applied) {
+				tr.position = cur_pos + (tr.right * shake_offset.x) + (tr.up * shake_offset.y);
+				shake_applied = shake_offset != Vector3.zero;
+				need_send = true;
 			}
 
 			// Called every frame, whether or not the camera moved.
@@ -254,6 +299,8 @@
 
 			// With iu true the new target is applied in this call rather than at the next
 			// LateUpdate. Later frames keep snapping until SetInterpolation clears the flag.
+			// A running shake is laid over the new position but not advanced here, so this extra
+			// update does not speed it up.
 			if (iu) {
 				Process_FollowTarget();
 				UpdateTransform();
